The owned class-array handles for UserContentFilterStoreClass and UserContentManagerClass keep only a raw pointer. Once Create returns, the element count is lost, so code holding the handle must track the array length separately. The handles should expose how many structs they hold.

Create in both owned handle classes does the same thing. It measures the class data struct with Marshal.SizeOf and allocates dataSize times data.Length bytes with AllocHGlobal. It then copies each element end to end and wraps the block pointer in a new handle. The handle keeps nothing but that pointer. Anything that later walks the block, or passes it to native code that needs a count, has to carry data.Length beside the handle. If the two drift apart, the code reads past the end of the allocation. The count is known at exactly one point, inside Create, and it is dropped there.

I want to record the count on the handle itself as a read-only Length property, set only from Create. The constructor is private, so I could add a length parameter to it. Setting the property through an object initializer on the returned instance, with a private setter, gives the same result and keeps each class's change in one place next to the return. That matters because the constructor and the return sit at opposite ends of Create. I am leaving the abstract base classes alone. Their ownsHandle flag allows unowned handles whose count the base cannot know, so the count belongs on the owned subclasses that do the allocating.

Nothing callers rely on changes. Create keeps its signature, its allocation and its exceptions, so a null array or a null element still throws before any handle exists. ReleaseHandle still frees the same pointer. For an empty array, Length is 0. The UserMediaPermissionRequestClass owned handle lives in another file and probably deserves the same property later, but that stays outside this change. A test should create handles from arrays of zero, one and two elements and check that Length equals the array length each time.

Take a UserContentManagerClass array of two elements on 64-bit pointers. Today Create returns a handle over a 272-byte block and nothing on the handle says it holds two structs. With the change, the same 272-byte block comes back with Length equal to 2. A single UserContentFilterStoreClass element gives a handle with Length equal to 1.

@@ -38,8 +38,14 @@
 				ptr += dataSize;
 			}
 			
-			return new UserContentFilterStoreClassArrayOwnedHandle (aptr);
+			return new UserContentFilterStoreClassArrayOwnedHandle (aptr) { Length = data.Length };
 		}
+		
+		/// <summary>
+		/// Number of class structs copied into the block by Create; the block spans Length times
+		/// the struct size in bytes.
+		/// </summary>
+		public int Length { get; private set; }
 		
 		protected override bool ReleaseHandle()
 		{
@@ -75,8 +81,13 @@
 				ptr += dataSize;
 			}
 			
-			return new UserContentManagerClassArrayOwnedHandle (aptr);
+			return new UserContentManagerClassArrayOwnedHandle (aptr) { Length = data.Length };
 		}
+		
+		/// <summary>
+		/// Number of class structs copied into the block by Create.
+		/// </summary>
+		public int Length { get; private set; }
 		
 		protected override bool ReleaseHandle()
 		{
